Saved stage contents of a construction square can only be reached by indexing StagesList and then each stage dictionary by hand. That throws when the list was never filled, the stage index is past the end, or a dictionary from a save or network message lacks one of the six slot keys. Code that builds stage data, such as tests, has to create the nested list itself. The square should offer safe, slot-aware reading and writing of stage contents and a way to repair incomplete loaded stage data. Every existing save and read path must keep working.

Today the square's stage data is a bare public field, a list of dictionaries keyed by the six static slot names. PrepareToSave fills it from the live stage controllers. For every stage it starts from GetStageTemplate, so each dictionary it produces has all six keys and an empty string for each unused slot. That guarantee only covers data that went through PrepareToSave on this machine. Data that arrives another way, from a deserialised save or a network message, carries no such promise.

The loading code in the construction manager walks constSquare.StagesList and indexes stage[ConstructionSquare.Lwall], stage[ConstructionSquare.Rwall] and so on directly. If StagesList is null that loop throws. If a stage dictionary is missing a key, because an older save lacked stairs or a hand-built message left a slot out, the indexer throws KeyNotFoundException and the rest of the square is not built. The tests have the same burden: they call GetStageTemplate, set a key, and must then assemble the list themselves.

What I want is a small API on the square that owns this shape. Reading a slot should return the item id or an empty string, never throw, for any stage index and any well-formed slot name. Writing a slot should grow the list as needed. A separate step should bring loaded data back to the shape PrepareToSave would have produced. The square already defines the slot names and the template, so this is its job and not the manager's.

For reading I add GetPart(stageIndex, slot). An unknown slot name is a programming error, so it throws ArgumentException rather than silently returning empty; that catches typos such as "LWall" against "L_Wall". A stage index below zero or at or beyond the current count returns an empty string. So does a null stage dictionary, a missing key or a null value. Take a square whose only stage is a dictionary without the "Stairs" key. Today stage[ConstructionSquare.Stairs] throws KeyNotFoundException. With the new method, GetPart(0, ConstructionSquare.Stairs) returns an empty string, and GetPart(5, ConstructionSquare.Ceil) also returns an empty string instead of an index error.

For writing I add SetPart(stageIndex, slot, itemId). It creates StagesList when it is null and appends GetStageTemplate dictionaries until the requested index exists. It also replaces a null stage with a template and stores the id, turning a null id into an empty string so the "empty means nothing placed" convention holds. For example, on a fresh square SetPart(2, ConstructionSquare.Ceil, "Wood Ceiling") leaves three stages. Stages 0 and 1 are all empty, and stage 2 has Ceil set to "Wood Ceiling" and the other five slots empty. StageCount then reads 3. A negative index throws ArgumentOutOfRangeException, since there is no sensible stage to grow towards.

SetPart has to respect destruction the way PrepareToSave does. PrepareToSave returns false and leaves StagesList alone once IsDestroyed is set. SetPart does the same and returns false. So a destroyed square never gains new stage content, whether the writer is a save or a direct call. I still validate the arguments before the destroyed check, so misuse is reported the same way in every state.

I considered rewriting GetStageTemplate and the six branches in PrepareToSave as loops over a slot table. The branches read different controller members (UWall, DWall, RWall, LWall, Ceiling, Stairs), and I cannot name a common type for those members from here. A helper would have to guess whether they are GameObjects or components, so PrepareToSave stays as it is. GetStageTemplate also stays literal. The slot fields are public static and not readonly, so a snapshot array could in principle drift from them, and the template is what existing code and tests rely on. The new private SlotNames array is only used by the new methods. I list it in the same order the template fills keys, L, R, D, U, Ceil, Stairs, and declare it after the six fields so static initialisation sees their values.

For repair I add NormalizeStages. A null StagesList becomes an empty list, and a null stage becomes a fresh template. Any of the six keys that is missing or null is set to an empty string. Unknown extra keys are left in place, because stripping them would discard data that some other version might still use, and normalisation should never lose information. Running it twice gives the same result. Present ids are never touched, so a stage holding "Wood Ceiling" under Ceil keeps it.

IsSlotName is public and static. Loaders can use it to check keys from outside, and it backs the argument checks in GetPart and SetPart. It treats null as not a slot, because Array.IndexOf with null would otherwise find nothing anyway, and the explicit check documents the intent. StageCount is a read-only property that returns zero for a null list, so loops can use it without their own null check. HasAnyPart walks every stage and slot through GetPart and reports whether anything is placed. It uses string.IsNullOrEmpty, which matches how the manager decides that a slot holds an item when it rebuilds a square.

Nothing that exists changes behaviour. The six key fields, StagesList, PrepareToSave, GetStageTemplate, Destroy and ClearDestroy keep their signatures and effects. The stored shape, a list of string-to-string dictionaries with the same keys, is unchanged, so saves and messages stay compatible. The only new import is System, for ArgumentException, ArgumentOutOfRangeException and Array. The file header gets one sentence about the accessors so it still describes the class accurately. The manager's loading loop would probably benefit from calling NormalizeStages before indexing stages, but that belongs in the manager and is left for separate work.

Tests should pin down several cases. GetPart returns an empty string for a null list, an out-of-range index, a missing key and a null value, and it throws for an unknown slot name. SetPart grows the list with full templates and converts null to an empty string. It returns false on a destroyed square without changing StagesList, and it throws for a negative index. NormalizeStages fills a dictionary that holds only Ceil with the other five empty keys, keeps the Ceil value and any extra key, and replaces a null stage with a template. HasAnyPart is false for a square with only empty stages and true after one SetPart with a non-empty id.

@@ -3,7 +3,9 @@
  * and for network messages. PrepareToSave rebuilds StagesList from the live stage controllers. It
  * makes one dictionary per stage, keyed by the six slot names; each value is the placed part's
  * item id, or an empty string when the slot is empty. A destroyed square refuses to be saved.
+ * GetPart, SetPart and NormalizeStages read, write and repair that data slot by slot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Models.MapConstructions
@@ -20,6 +22,11 @@
         public static string Ceil = "Ceil";
         public static string Stairs = "Stairs";
 
+        /// <summary>
+        /// All slot keys, in the same order GetStageTemplate fills them.
+        /// </summary>
+        private static readonly string[] SlotNames = { Lwall, Rwall, Dwall, Uwall, Ceil, Stairs };
+
         public int PosX { get; private set; }
         public int PosZ { get; private set; }
 
@@ -34,6 +41,14 @@
         /// StagesControllers, so index i describes stage i.
         /// </summary>
         public List<Dictionary<string, string>> StagesList;
+
+        /// <summary>
+        /// Number of stages currently described by StagesList, zero when it has not been filled.
+        /// </summary>
+        public int StageCount
+        {
+            get { return StagesList == null ? 0 : StagesList.Count; }
+        }
 
         public bool IsDestroyed { get; private set; }
 
@@ -75,6 +90,59 @@
         }
 
         /// <summary>
+        /// Item id placed in the given slot of the given stage, or an empty string when the stage
+        /// does not exist, the slot is missing from its dictionary or nothing is placed there.
+        /// </summary>
+        public string GetPart(int stageIndex, string slot)
+        {
+            if (!IsSlotName(slot))
+                throw new ArgumentException("Unknown construction slot: " + slot, "slot");
+            if (stageIndex < 0 || stageIndex >= StageCount) return string.Empty;
+
+            var stage = StagesList[stageIndex];
+            string itemId;
+            if (stage == null || !stage.TryGetValue(slot, out itemId) || itemId == null)
+                return string.Empty;
+            return itemId;
+        }
+
+        /// <summary>
+        /// Records an item id in a slot, adding empty stages from GetStageTemplate until stageIndex
+        /// exists. A null item id clears the slot. Returns false and changes nothing once the square
+        /// is destroyed, like PrepareToSave.
+        /// </summary>
+        public bool SetPart(int stageIndex, string slot, string itemId)
+        {
+            if (!IsSlotName(slot))
+                throw new ArgumentException("Unknown construction slot: " + slot, "slot");
+            if (stageIndex < 0)
+                throw new ArgumentOutOfRangeException("stageIndex");
+            if (IsDestroyed) return false;
+
+            if (StagesList == null)
+                StagesList = new List<Dictionary<string, string>>();
+            while (StagesList.Count <= stageIndex)
+                StagesList.Add(GetStageTemplate());
+            if (StagesList[stageIndex] == null)
+                StagesList[stageIndex] = GetStageTemplate();
+
+            StagesList[stageIndex][slot] = itemId ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one slot of any stage holds an item id.
+        /// </summary>
+        public bool HasAnyPart()
+        {
+            for (int i = 0; i < StageCount; i++)
+                foreach (var slot in SlotNames)
+                    if (!string.IsNullOrEmpty(GetPart(i, slot)))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// Every key is always present, so readers can index any slot without first checking that
         /// it exists.
         /// </summary>
@@ -92,6 +160,44 @@
         }
 
         /// <summary>
+        /// True for the six keys used in stage dictionaries.
+        /// </summary>
+        public static bool IsSlotName(string slot)
+        {
+            return slot != null && Array.IndexOf(SlotNames, slot) >= 0;
+        }
+
+        /// <summary>
+        /// Brings loaded stage data back to the shape PrepareToSave produces: a null list becomes
+        /// empty, null stages become templates and missing or null slots become empty strings.
+        /// Present item ids and unknown keys are kept.
+        /// </summary>
+        public void NormalizeStages()
+        {
+            if (StagesList == null)
+            {
+                StagesList = new List<Dictionary<string, string>>();
+                return;
+            }
+
+            for (int i = 0; i < StagesList.Count; i++)
+            {
+                if (StagesList[i] == null)
+                {
+                    StagesList[i] = GetStageTemplate();
+                    continue;
+                }
+
+                foreach (var slot in SlotNames)
+                {
+                    string itemId;
+                    if (!StagesList[i].TryGetValue(slot, out itemId) || itemId == null)
+                        StagesList[i][slot] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has the same effect as Destroy: both only set IsDestroyed.
         /// </summary>
         public void ClearDestroy()
